The weapon catalog gives its times in milliseconds, and the weapon data offers them in that unit only. Game code works in seconds, so each place that needs a burst interval or a fuse time has to scale it itself, and nothing at the individual members says which unit they hold. Forgetting the scaling is an easy mistake that still compiles. The shooting, burst, cooldown and explosion times should also be readable in seconds straight from the weapon, with the unit stated at each. The existing millisecond values, and the JSON read and written, must stay as they are.

The weapon class mirrors the catalog: each member except the linked WeaponType carries a JsonProperty name and a plain getter and setter, and the number arrives exactly as the service sends it. For times that means milliseconds. The only place that says so is the class summary, with its remark "times in milliseconds". At ShootInterval, ShootDelay, BurstInterval or ExplodeTime themselves there is just a float with no unit, which is what someone sees when they look at the member from calling code.

The cost shows up in the callers. The weapon context fills its own burst interval from BurstInterval * 0.001f, and the pawn's weapon view works out a safe distance from ExplodeTime * 0.001f * Force. So the same conversion, with the same bare literal, is repeated wherever a time meets the game's clock. Each copy is correct only because its author remembered the unit, and the compiler has no way to object when someone forgets, since both units are floats.

The need, then, is for the weapon to answer in seconds itself. It is the one place that knows which of its numbers are times and what unit they come in. I want a read-only companion for each of seven times: ShootInterval, ShootDelay, ShootCooldown, ShootCooldownDelay, BurstInterval, ExplodeTime and StickExplodeTime. Each companion takes the name of its source with Seconds on the end, so it sits beside the original in completion lists and the unit can be read at the call site.

The tempting shortcut is to convert on the way in, so that BurstInterval simply holds seconds. That would silently break the callers that already multiply by 0.001f: a burst interval of 100 would become 0.1 in the member and 0.0001 in the weapon context. It would also change what gets written back out if a weapon is ever serialized. The existing members therefore keep both their meaning and their setters, and the new values stand next to them.

A general helper that turns any float from milliseconds into seconds is another option, but it solves the smaller half of the problem. The caller would still have to know that ExplodeTime needs it and that Force does not. Putting the knowledge on the weapon removes that decision from the caller altogether, which is the point of the change.

The companions are computed on each read and not stored. A stored copy would have to be refreshed whenever the millisecond setter runs, and there would be a window in which the two disagree. One multiplication per read is nothing to worry about, even in per-frame code. It also matters that the class is marked Serializable: a getter with no backing field, together with a constant, adds no instance state, so the fields that a field-based serializer sees remain the same.

JSON needs a little more care. Json.NET writes public readable properties by default, so a bare getter would put names like BurstIntervalSeconds into any weapon that gets serialized. I mark every companion with JsonIgnore, which comes from the same Newtonsoft.Json namespace as the JsonProperty attributes already on the neighbouring members. With that in place the catalog format stays the same in both directions, and a payload that happened to contain such a name would not affect the weapon either.

The factor deserves a thought because of rounding. Dividing by 1000f looks more natural, yet 0.001f is not exactly one thousandth, so the two do not always agree. For 1500 milliseconds, the division gives exactly 1.5, while the multiplication rounds to the float just above it. The difference is harmless in play, but I would like callers to be able to move over without any change in their numbers. A private constant SecondsPerMillisecond of 0.001f, used as a multiplier, gives them the value they compute today.

Take a weapon with BurstInterval 250. Today the member returns 250, and a caller that forgets the unit would wait 250 seconds between the projectiles of a burst. Afterwards BurstInterval still returns 250 and BurstIntervalSeconds returns 0.25. For a projectile with ExplodeTime 1500 and Force 800, the present expression ExplodeTime * 0.001f * Force comes to about 1200 pixels; ExplodeTimeSeconds * Force comes to the same, because the multiplication happens in the same order.

Zero and odd values need no special treatment. A time of 0 gives 0 seconds, so any check for zero works equally on either member. A negative number, should the catalog use one as a marker, keeps its sign after scaling. I do not clamp it, because quietly turning it into zero would hide the marker from the code that looks for it. Nothing here can throw, as there is no division and no lookup involved.

ShootRelease sits right after ShootDelay and gives me pause. It is an int while the times around it are floats, and nothing at the member says that it is a duration; it may just as well be a mode or a count. I leave it without a companion, since a wrong unit in the interface is worse than a missing convenience. For the same reason the class summary names the groups of times that have a seconds form and does not promise one for everything.

The two cooldown members rest on the class summary alone. It says that the shooting times are in milliseconds, and ShootCooldown and ShootCooldownDelay read as times, so I treat them as such. The code that handles overheating probably scales them in the same way, but that still has to be checked before any caller is moved to the new members. If ShootCooldown turned out to be a rate, its companion would have to go.

The documentation is half of the value. Each of the seven millisecond members gets a short summary that states its unit and points to the seconds form, so that anyone who lands on the raw value is told about the alternative. The class summary keeps its remark on milliseconds, which remains true, and goes on to explain the naming rule. Existing callers need no attention now; they can drop their own 0.001f whenever they are next touched.

A test should deserialize a small weapon with a different number for each of the seven times and check that every companion equals its own source times 0.001f. Distinct numbers matter, because the likeliest slip in seven near-identical getters is one that reads its neighbour. It should assert that the millisecond members still return the raw numbers, that setting ExplodeTime afterwards is reflected at once in ExplodeTimeSeconds, and that serializing the weapon yields no name ending in Seconds. Including 1500 among the values would pin down the choice of multiplying over dividing, provided the comparison is made between stored floats.

@@ -5,9 +5,17 @@
     /// <summary>
     /// A weapon (mod) of the catalog, or a projectile that only the game fires (WeaponTypeID 0):
     /// how it shoots (times in milliseconds), how its projectile flies (pixels) and what it does.
+    /// The times of shooting, bursting, cooling down and exploding can also be read in seconds,
+    /// from the property of the same name that ends in Seconds.
     /// </summary>
     [Serializable]
     public sealed class Weapon : BaseData {
+        /// <summary>
+        /// What a time of the catalog is multiplied by to get seconds. Dividing by 1000 instead
+        /// would round differently from the "* 0.001f" that game code uses.
+        /// </summary>
+        private const float SecondsPerMillisecond = 0.001f;
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -50,24 +58,68 @@
         [JsonProperty("ammo")]
         public int Ammo { get; set; }
 
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see ShootIntervalSeconds.
+        /// </summary>
         [JsonProperty("shoot_interval")]
         public float ShootInterval { get; set; }
 
+        /// <summary>
+        /// ShootInterval in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float ShootIntervalSeconds {
+            get { return ShootInterval * SecondsPerMillisecond; }
+        }
+
         [JsonProperty("shoot_amount")]
         public int ShootAmount { get; set; }
 
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see ShootDelaySeconds.
+        /// </summary>
         [JsonProperty("shoot_delay")]
         public float ShootDelay { get; set; }
 
+        /// <summary>
+        /// ShootDelay in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float ShootDelaySeconds {
+            get { return ShootDelay * SecondsPerMillisecond; }
+        }
+
         [JsonProperty("shoot_release")]
         public int ShootRelease { get; set; }
 
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see ShootCooldownSeconds.
+        /// </summary>
         [JsonProperty("shoot_cooldown")]
         public float ShootCooldown { get; set; }
 
+        /// <summary>
+        /// ShootCooldown in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float ShootCooldownSeconds {
+            get { return ShootCooldown * SecondsPerMillisecond; }
+        }
+
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see ShootCooldownDelaySeconds.
+        /// </summary>
         [JsonProperty("shoot_cooldown_delay")]
         public float ShootCooldownDelay { get; set; }
 
+        /// <summary>
+        /// ShootCooldownDelay in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float ShootCooldownDelaySeconds {
+            get { return ShootCooldownDelay * SecondsPerMillisecond; }
+        }
+
         [JsonProperty("shoot_inaccuracy")]
         public float ShootInAccuracy { get; set; }
 
@@ -77,9 +129,20 @@
         [JsonProperty("burst_amount")]
         public int BurstAmount { get; set; }
 
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see BurstIntervalSeconds.
+        /// </summary>
         [JsonProperty("burst_interval")]
         public float BurstInterval { get; set; }
 
+        /// <summary>
+        /// BurstInterval in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float BurstIntervalSeconds {
+            get { return BurstInterval * SecondsPerMillisecond; }
+        }
+
         [JsonProperty("force")]
         public float Force { get; set; }
 
@@ -113,11 +176,33 @@
         [JsonProperty("projectile_size")]
         public float ProjectileSize { get; set; }
 
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see ExplodeTimeSeconds.
+        /// </summary>
         [JsonProperty("explode_time")]
         public float ExplodeTime { get; set; }
 
+        /// <summary>
+        /// ExplodeTime in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float ExplodeTimeSeconds {
+            get { return ExplodeTime * SecondsPerMillisecond; }
+        }
+
+        /// <summary>
+        /// In milliseconds, as the catalog has it; see StickExplodeTimeSeconds.
+        /// </summary>
         [JsonProperty("stick_explode_time")]
         public float StickExplodeTime { get; set; }
+
+        /// <summary>
+        /// StickExplodeTime in seconds.
+        /// </summary>
+        [JsonIgnore]
+        public float StickExplodeTimeSeconds {
+            get { return StickExplodeTime * SecondsPerMillisecond; }
+        }
 
         [JsonProperty("damage")]
         public int Damage { get; set; }
